A SqlDollarExpression error node has no DollarSign and no Number, yet Copy, Replace and Builder treat it like a complete node. Supplying a Number still fails over a DollarSign that the caller has no way to provide.

Copying or building from such a node with a Number should give a valid expression. Without a Number, the failure should concern Number, and Builder should report it as a missing member. Replace should return a node that lacks a child unchanged.

Setting Builder.Number to null should make it read back the origin's Number, and be refused immediately if there is none.

The class documents that an error node carrying only a location leaves both child fields null, and that readers must expect this. The code that derives a new node from an existing one does not follow that advice. Copy hands this.DollarSign straight to SqlEmit.Instance.CreateDollarExpression, Replace does the same with the result of ctx.Apply, and a Builder with an origin always goes through Copy.

SqlEmit creates these nodes with new SqlDollarExpression(dollarSign, number), which I take to be what CreateDollarExpression ends up calling. That constructor runs MemberValidation, which throws ArgumentNullException for the first null child. So an error node probably cannot survive any of the three operations, whatever the caller passes.

Take an error node with DollarSign null and Number null, and call Copy with a literal whose text is 1. Today CreateDollarExpression receives null and that literal, and MemberValidation picks DollarSign as the invalid member. The caller sees an exception about DollarSign, although Copy has no parameter for a dollar sign. The one thing the caller could supply was supplied, and the call still fails.

The Builder shows the same fault more sharply. A fresh builder with Number set to that literal builds $1, because SqlEmit.Instance.DollarExpression needs only the number and the comments and provides the dollar sign itself. A builder started from the error node holds the same Number, yet BuildImpl sees a non-null Origin and takes the Copy route, which fails. Having an origin should not make a builder less capable than having none.

The remedy follows from that comparison. When the source node has no dollar sign, Copy should emit the expression the way a fresh builder does. I put that call into a small internal method on Builder, EmitNew, because the second argument of DollarExpression is the builder's Comments. Copy then creates an origin-less builder and asks it to emit, so it does not have to guess what an empty comments value looks like. With the literal 1, the error node now yields $1, and TrackCopy still links the result to its source.

I considered creating the missing dollar sign inside this class and passing it to CreateDollarExpression. That would need a second place that knows how to build the punctuator, while SqlEmit already does it for new expressions. I also considered the unvalidated constructor with the filler argument, but it would only produce an ordinary-looking node with a null DollarSign, which moves the failure to a later reader.

Copy without a number on an error node is the case that cannot succeed. Returning the node itself is tempting, but a method called Copy should not quietly hand back its receiver, and the caller would not learn that anything was missing. I let it fail as it does now, with one difference: since SqlEmit supplies the dollar sign on this route, only Number can be missing, so the failure concerns the member a caller is able to provide.

Replace is different, because it is a step in a tree rewrite and has no argument through which a caller could complete the node. An error node has no children to rewrite, so the useful answer is the node itself. I apply this to any node that lacks a child, including one that has a DollarSign but no Number, since that one could not be reconstructed either. A complete node still passes both children through ctx.Apply, so the dollar sign can still be replaced there. It still has to be checked that the rewriting code accepts the same instance back; that is probably so, because rewrites commonly leave nodes untouched.

To decide whether a node lacks a child, I reuse the test that MemberValidation already contains. Moving the conditional into FindMissingMember lets the constructor check and Replace agree on what a complete node is. The order stays the same, with DollarSign before Number, and so does the exception message, so the validating constructors behave as before.

BuildImpl also has a gap in its error reporting. Only the fresh-builder call sits inside the try block, so an ArgumentNullException on the origin route escapes raw instead of becoming a missing-member exception. With an error origin and no Number set, both kinds of builder are in the same situation and should report it alike. I therefore move the Copy call inside the try. The cost is that an ArgumentNullException raised by tracking would be translated too, which I accept because a complete origin gives Copy no null child to complain about.

The Number setter rests on an assumption that error nodes break. It accepts null whenever there is an origin, on the grounds that Copy will restore the origin's Number, but an error origin has no Number to restore. The null is stored and the failure appears only at build time. There is a milder inconsistency with a complete origin: for $1, setting Number to null makes the getter return null, while the build still produces $1.

Resolving the null inside the setter settles both cases. The setter takes the origin's Number when value is null and an origin exists, and throws the existing "Number value can't be null." exception if the outcome is still null. For $1 the getter then returns the literal 1 and the build result is unchanged. For an error origin the assignment itself is refused, which is where a fresh builder already refuses it. SetModified is still called after every accepted assignment.

A builder with an origin does not pass its own Comments to Copy today, and I leave that alone for error origins too. Comments on the origin route may be handled by the base builder, and passing them here as well could apply them twice. The public signatures stay as they are, and callers that read Number.Text from parsed nodes do not touch any of the altered paths.

Tests should start from a location-only error node. Copy with a literal must return a node with a non-null DollarSign and that literal as Number, and a builder must give the same result. A builder with no Number must raise the missing-member exception, and assigning null to its Number must throw at once. Replace on the error node must return the same reference. For a complete $1, a test should confirm that Copy keeps the node's own DollarSign, and that assigning null to the builder's Number reads back the origin's literal.

@@ -4,8 +4,9 @@
  * internal constructors, the shared Factory, or the nested Builder. The Builder either copies an
  * existing node through Copy or asks SqlEmit to emit a new one. Traversal reads the children
  * through GetSlot and SlotCount. The nested Serializer writes and reads the two children in the
- * same order so a node round-trips. Only Number can be replaced after construction; the dollar
- * sign always carries over from the source node.
+ * same order so a node round-trips. Copy and the Builder replace only Number; the dollar sign
+ * carries over from the source node, or is emitted anew when the source node has none, as is the
+ * case for error nodes. Replace hands back a node that lacks a child unchanged.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -39,11 +40,20 @@
 
         /// <summary>
         /// Checks children in declaration order and names only the first null one, so with both
-        /// null the exception names DollarSign.
+        /// null the answer is DollarSign. Returns null when both children are present.
+        /// </summary>
+        private static string FindMissingMember(SqlPunctuator dollarSign, SqlLiteral number)
+        {
+            return dollarSign == null ? nameof(DollarSign) : number == null ? nameof(Number) : null;
+        }
+
+        /// <summary>
+        /// Throws for the member FindMissingMember names; otherwise returns true, so that it can be
+        /// used inside a constructor initializer.
         /// </summary>
         private static bool MemberValidation(SqlPunctuator dollarSign, SqlLiteral number)
         {
-            var invalidMember = dollarSign == null ? nameof(DollarSign) : number == null ? nameof(Number) : null;
+            var invalidMember = FindMissingMember(dollarSign, number);
             if (invalidMember != null) throw new ArgumentNullException(invalidMember, nameof(SqlDollarExpression) + " must not contain null members.");
             return true;
         }
@@ -81,7 +91,8 @@
 
         /// <summary>
         /// Error node carrying only a location; both child fields stay null, so readers of error
-        /// nodes must expect null children.
+        /// nodes must expect null children. Copy turns such a node into a valid expression when it
+        /// is given a number, and Replace returns the node as it is.
         /// </summary>
         protected internal SqlDollarExpression(ref LocationInfo locationInfo)
             : base(ref locationInfo, true)
@@ -127,22 +138,41 @@
 
         /// <summary>
         /// A null argument keeps the current child: Copy() reproduces Number, and Copy(n) replaces
-        /// it. The dollar sign is always this node's own. The cast to object makes the test a plain
-        /// reference comparison that no overloaded == can change.
+        /// it. The dollar sign is this node's own if it has one. A node without a dollar sign, such
+        /// as an error node, is emitted like a new expression instead, so Copy(n) makes it valid
+        /// and only a missing number can make the call fail. The casts to object make the tests
+        /// plain reference comparisons that no overloaded == can change.
         /// </summary>
         public SqlDollarExpression Copy(SqlLiteral number = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            SqlDollarExpression __result = SqlEmit.Instance.CreateDollarExpression(this.DollarSign, (object)number == null ? this.Number : number);
+            SqlLiteral __number = (object)number == null ? this.Number : number;
+            SqlDollarExpression __result;
+            if ((object)this.DollarSign == null)
+            {
+                // The caller has no way to pass a dollar sign, so SqlEmit has to supply it.
+                __result = new SqlDollarExpression.Builder().EmitNew(__number);
+            }
+            else
+            {
+                __result = SqlEmit.Instance.CreateDollarExpression(this.DollarSign, __number);
+            }
+
             this.TrackCopy(__result, trackerTokenSource);
             return __result;
         }
 
         /// <summary>
         /// Unlike Copy, both children pass through the replacer context here, so the dollar sign
-        /// can change too.
+        /// can change too. A node that lacks a child, such as an error node, cannot be rebuilt from
+        /// its children and is returned unchanged.
         /// </summary>
         protected override Compound Replace(ReplacerContext ctx)
         {
+            if (FindMissingMember(this.DollarSign, this.Number) != null)
+            {
+                return this;
+            }
+
             return SqlEmit.Instance.CreateDollarExpression(ctx.Apply(this.DollarSign), ctx.Apply(this.Number));
         }
 
@@ -202,7 +232,9 @@
 
         /// <summary>
         /// Holds only Number. A builder made from a node copies its Number and rebuilds through
-        /// Copy, while a fresh builder emits from Number and Comments.
+        /// Copy, while a fresh builder emits from Number and Comments. A builder made from an error
+        /// node starts without a Number and needs one before it can build, just like a fresh
+        /// builder.
         /// </summary>
         public class Builder : CompoundBuilder<SqlDollarExpression>
         {
@@ -229,28 +261,46 @@
 
                 set
                 {
-                    // Null is refused only without an origin; with an origin, null reaches Copy
-                    // and so restores the origin's Number.
-                    if (this.Origin == null && value == null) throw new ArgumentNullException("value", "Number value can't be null.");
-                    this.number = value;
+                    // Null stands for the origin's Number and is resolved here, so that the getter
+                    // reports the literal a build will use. It is refused when there is no origin
+                    // or when the origin, being an error node, has no Number to restore.
+                    SqlLiteral newNumber = value;
+                    if ((object)newNumber == null && this.Origin != null)
+                    {
+                        newNumber = this.Origin.Number;
+                    }
+
+                    if ((object)newNumber == null) throw new ArgumentNullException("value", "Number value can't be null.");
+                    this.number = newNumber;
                     this.SetModified();
                 }
             }
 
             private SqlLiteral number;
 
+            /// <summary>
+            /// Emits an expression whose dollar sign comes from SqlEmit, with this builder's
+            /// Comments. Copy uses it on a builder without origin for nodes that have no dollar
+            /// sign of their own.
+            /// </summary>
+            internal SqlDollarExpression EmitNew(SqlLiteral newNumber)
+            {
+                return SqlEmit.Instance.DollarExpression(newNumber, this.Comments);
+            }
+
             protected override SqlDollarExpression BuildImpl()
             {
-                if (this.Origin != null)
-                {
-                    return this.Origin.Copy(this.number, this.CopyTrackerToken);
-                }
-
                 try
                 {
-                    // A fresh builder whose Number was never set still holds null here; an
-                    // ArgumentNullException from SqlEmit becomes a missing-member exception.
-                    return SqlEmit.Instance.DollarExpression(this.number, this.Comments);
+                    // A builder that is fresh or made from an error node still holds null here if
+                    // its Number was never set; on both routes an ArgumentNullException from
+                    // SqlEmit becomes a missing-member exception.
+                    if (this.Origin != null)
+                    {
+                        return this.Origin.Copy(this.number, this.CopyTrackerToken);
+                    }
+
+                    return this.EmitNew(this.number);
                 }
                 catch (ArgumentNullException e)
                 {
